Building the per-channel calibration models trusts whatever the device reports. If the channel count comes back negative, the failure is an opaque overflow from the array allocation. If it comes back as zero, the factory quietly returns an empty set of models that every implementer accepts. A negative selected profile for a channel is stored in that channel's model as-is.

These values almost certainly mean a failed or garbled read. They should be rejected at once, with an error that names the bad value and, for profiles, the channel it came from. Valid readings must behave exactly as they do today.

CreateProfileCalibrationModels asks the device for its maximum number of channels and sizes a ProfileCalibrationModel array from that value. It then loops over the channels, asks each one for its selected profile and builds a DeviceIPM505ProfileCalibrationModel from the profile and channel numbers. The doc comment states plainly that the values are passed through unchecked. That is the gap. Both readings come from the device connection, and nothing between the read and its use asks whether the number could describe a real IPM505.

Take the channel count first. In C#, allocating an array with a negative length throws an OverflowException. Today a reading of -1 surfaces as an arithmetic overflow with no hint that the device answered badly. A reading of 0 is quieter and arguably worse. The array has length zero, the loop never runs, and the factory hands an empty array to whichever implementer is created next. Each implementer is built straight from dci and that array, so the problem probably only shows up much later as a channel that silently does nothing. I want both cases stopped where the value is read. A model that exists to describe the channels of a device needs at least one channel, so any count below one is rejected.

The profile number has a similar weakness on a smaller scale. A negative selected profile cannot be a real profile index. It most likely means the per-channel read failed or returned a sentinel. Right now it goes straight into the model's constructor. Whatever uses that model later would then fail, or act on a meaningless profile, with no trace of the channel the value came from. I can only reject values that are certainly wrong. I do not know the upper limit on profiles, so I will not invent one, and I keep the check to negative numbers.

For the error type I use InvalidOperationException. The caller passed nothing wrong. The factory is in a state where it cannot go on because the device reported something unusable, and that fits InvalidOperationException better than any argument exception. The file already writes its only exception fully qualified as System.NotSupportedException rather than importing System. I follow that style and write System.InvalidOperationException, so no new using directive is needed.

I keep the checks in two small private static helpers beside the method, not inline. The loop stays as readable as it is now, and each helper can carry a summary comment that says why the value is rejected. Each helper builds its message with string.Format. The channel-count message includes the reported count. The profile message includes both the channel number and the profile number, because the channel is what someone debugging the hardware needs to know.

The order of the checks matters. The channel count has to be validated before the array is allocated, or the negative case still ends in the overflow. The profile check sits between reading the profile and constructing the model, so no model is ever built from a bad value. A bad profile on channel 2 means channels 0 and 1 have already been read. That is harmless, because the array is local and is simply dropped when the exception leaves the method.

I considered a further check in every Create*Implementer method that the array matches the device's channel count. Those methods only forward dci and the array to the Gen1 constructors. Adding a check there would mean another round trip to the device on each call, and it would meddle with construction paths that work today. The problem lies in how the models are produced, so the fix belongs where they are produced. The explicit ICreateCurrentInputImplementer method keeps throwing NotSupportedException as before.

Some examples. If the device reports 4 channels with profiles 0, 1, 0 and 2, the current code returns four models, and the new code returns the same four models with nothing else different. If the device reports -1 channels, the current code throws OverflowException from the array allocation. The new code throws InvalidOperationException with the message "The device reported -1 channels; at least one channel is required to build profile calibration models." If the device reports 0, the current code returns an empty array, and the new code throws the same kind of exception naming 0. If the device reports 3 channels and channel 1 returns profile -1, the current code builds a model with profile -1. The new code throws "Channel 1 reported selected profile -1; profile numbers cannot be negative."

The method's doc comment has to change, since its last clause claims the values are passed through unchecked and that stops being true. I rewrite it to say which values are rejected and with which exception, and keep the description of one model per channel indexed by channel number. The surrounding callers that cast a factory to DeviceIPM505Factory only use the type, so nothing they compile against changes. Only callers who would have received an empty array or a negative-profile model see a difference, and that difference is the point.

A test should fake the communication interface and pin down four things: a normal multi-channel reading gives the expected models, a negative count and a zero count each raise InvalidOperationException with the count in the message, and a negative profile on a middle channel raises the exception with that channel named. One more case is worth having: profile 0 must still be accepted, so the boundary sits exactly below zero.

@@ -63,21 +63,53 @@
 
         /// <summary>
         /// Makes one model per reported channel, indexed by channel number. Each takes that
-        /// channel's currently selected profile as read from the device, and the values are passed
-        /// through unchecked.
+        /// channel's currently selected profile as read from the device. A reported channel count
+        /// below one, or a negative selected profile for any channel, is rejected with
+        /// InvalidOperationException naming the offending value instead of being passed through.
         /// </summary>
         public override ProfileCalibrationModel[] CreateProfileCalibrationModels()
         {
             int numberOfDevices = dci.GetDeviceMaximumNumberOfChannels();
+            EnsureValidChannelCount(numberOfDevices);
+
             ProfileCalibrationModel[] profileCalibrationModels = new ProfileCalibrationModel[numberOfDevices];
 
             for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
             {
                 int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+                EnsureValidProfileNumber(channelNumber, profileNumber);
                 profileCalibrationModels[channelNumber] = new DeviceIPM505ProfileCalibrationModel(profileNumber, channelNumber);
             }
 
             return profileCalibrationModels;
+        }
+
+        /// <summary>
+        /// Rejects a channel count that cannot describe a real device. A negative count would
+        /// otherwise surface as an OverflowException from the array allocation, and zero would
+        /// quietly produce an empty model array that every implementer then accepts.
+        /// </summary>
+        private static void EnsureValidChannelCount(int numberOfChannels)
+        {
+            if (numberOfChannels < 1)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The device reported {0} channels; at least one channel is required to build profile calibration models.", numberOfChannels));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative selected profile read back for a channel, so that a failed or
+        /// garbled read is reported against the channel it came from instead of being stored
+        /// in that channel's calibration model.
+        /// </summary>
+        private static void EnsureValidProfileNumber(int channelNumber, int profileNumber)
+        {
+            if (profileNumber < 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Channel {0} reported selected profile {1}; profile numbers cannot be negative.", channelNumber, profileNumber));
+            }
         }
 
         /// <summary>
